A test that uses SFFakeNetwork can only have its requests answered at once: the stand-in network cannot hold a reply back, and it ignores the caller's cancellation. So there is no clean way to test what the framework does when a server is slow or a call is cancelled in flight. Let a test control when its reply arrives and see the cancellation. Existing tests must work unchanged.

SendAsync receives a cancellationToken and does nothing with it. It reads the body, adds the pair to Requests and returns answer(request, body) directly. Because answer is a Func that yields a finished HttpResponseMessage, a test has only two outcomes to choose from: a reply straight away, or an exception. A slow server can only be imitated by blocking the thread inside the delegate, and even then the delegate never learns that the caller gave up. The framework takes tokens in calls such as ErrorManager.SendReport, where the tests pass CancellationToken.None, so behaviour under cancellation is worth being able to exercise.

I want the delegate itself to decide when the reply comes, so I let it return a Task and hand it the token. A fixed delay setting on the class would be smaller, but it ties tests to wall-clock time and delays every request alike. Checking the token in SendAsync before calling the delegate would change what today's tests meet, and it would still not cover a cancellation that arrives while the reply is pending. With a task, a test can wait on a TaskCompletionSource it completes itself, or on the token, and can treat each request differently.

The current constructor stays, because the tests pass two-parameter lambdas such as (request, body) => SFFakeNetwork.Reply(...). It forwards to the new one by wrapping its result in Task.FromResult. The two overloads take lambdas with different parameter counts, so the compiler has nothing to confuse. With constructor chaining, field initializers run once, in the constructor that does the work, so previous still captures the earlier handler before MessageHandler is replaced. An exception from a two-parameter delegate is still raised inside the async SendAsync, so it reaches the caller through the returned task as before.

Take a delegate that returns Reply("late") and a token cancelled while it runs. Under the present lines the handler hands back a 200 reply with "late", since nothing looks at the token. Under the new lines a two-parameter delegate gives exactly that same reply, while a three-parameter one that first awaits Task.Delay(Timeout.Infinite, token) ends in a TaskCanceledException and "late" is never produced. If the token is never cancelled, that delegate waits for good, so a test has to own the release; I say so in the constructor's comment.

The request is recorded before the delegate is asked, so a test can inspect it while the reply is still outstanding. Requests is a plain List, and held replies make overlapping calls more likely, so a test that sends in parallel should not lean on the order. A test for this should hold a reply, cancel, and check that the call ends as cancelled with one request recorded; a second should release a held reply and check that its body arrives. How the framework reports a cancelled call to its own callers still has to be checked before asserting on that.

@@ -31,9 +31,23 @@
         /// place before this instance replaces it.
         /// </summary>
         private readonly HttpMessageHandler previous = HttpClientStorage.MessageHandler;
-        private readonly Func<HttpRequestMessage, string, HttpResponseMessage> answer;
+        private readonly Func<HttpRequestMessage, string, CancellationToken, Task<HttpResponseMessage>> answer;
 
+        /// <summary>
+        /// Answers every request at once with what the delegate returns; cancellation plays no part.
+        /// </summary>
         public SFFakeNetwork(Func<HttpRequestMessage, string, HttpResponseMessage> answer)
+            : this((request, body, cancellationToken) => Task.FromResult(answer(request, body)))
+        {
+        }
+
+        /// <summary>
+        /// Lets the delegate decide when the reply arrives, to stand in for a slow server. The token
+        /// is the one the handler was called with, so a delegate that waits on it ends when the
+        /// caller cancels. A delegate that waits on anything else must be released by the test, or
+        /// the call never completes.
+        /// </summary>
+        public SFFakeNetwork(Func<HttpRequestMessage, string, CancellationToken, Task<HttpResponseMessage>> answer)
         {
             this.answer = answer;
             HttpClientStorage.MessageHandler = this;
@@ -57,7 +71,10 @@
             // can inspect it; it is null when the request has no content.
             string body = request.Content == null ? null : await request.Content.ReadAsStringAsync();
             Requests.Add((request, body));
-            return answer(request, body);
+
+            // The request is already recorded here, so a test can inspect it while the delegate
+            // still holds the reply back, and also after the call was cancelled.
+            return await answer(request, body, cancellationToken);
         }
 
         /// <summary>
